The backup log window reads the log only once, when it opens. Any backup entries written while it is open never show up, so a user who leaves it open during a backup has to close and reopen it to see what happened. Add a way to reload the log in place: a Refresh button next to the existing buttons, and F5 as a keyboard shortcut. Reloading must replace the shown text rather than add to it, so no entries are duplicated. Opening, Clear and Close should behave as they do now.

Right now the constructor calls `InitializeComponent`, then `m_objLogFile.Read()` once, and appends each returned string to `m_objRichTextBox.Text` with `+=`. If the result is null, the box keeps whatever the designer gave it. Nothing reads the log again. The file's header comment states this limit openly: entries written while the window is open do not appear. With `CloseAfterCreate` returning false, the window can stay open, so a user watching a backup sees a stale snapshot until they reopen it.

The fix is to read the log on demand as well as at construction. The natural step is to move the reading into one private method, `LoadLog`, and call it both from the constructor and from a new refresh action. The current loop can't simply be run again, because it appends with `+=`. A second run would print every existing entry twice. So `LoadLog` has to replace the text, not add to it.

For the replacement I use `String.Concat( strLog )` assigned to `Text`. It joins the entries exactly as the loop did, with no separator, so line breaks still come only from the log. It also treats null elements as empty strings, just as `+=` with a null string did. The content matches the old loop for any array Read returns. It also does one assignment to the RichTextBox instead of one per entry, which matters once the log grows.

An example makes the difference concrete. Suppose Read returns "a\r\n" and "b\r\n" when the window opens. Under the present lines and the new ones alike, the box shows "a\r\nb\r\n". Now a backup writes "c\r\n" and Read returns three entries. Today the box keeps showing two lines until the window is reopened. With the new lines, pressing Refresh shows "a\r\nb\r\nc\r\n". Rerunning the old appending loop would instead show "a\r\nb\r\na\r\nb\r\nc\r\n", which is exactly what replacement avoids.

The null case needs a decision. At construction, the old code left the box as the designer set it. The designer text comes from the form's resources and is probably empty, since any default text would have appeared above the log all along. On a refresh, a null result most likely means the log is missing or unreadable. Leaving stale entries visible would suggest they still exist, so `LoadLog` clears the box when Read returns null. This matches what `m_btnClear_Click` does after a successful delete: the box should reflect the log as it is now.

Next is where the button comes from. Every property in `InitializeComponent` other than `Name` and `ReadOnly` is loaded from the form's resource file through `resources.GetString` or `resources.GetObject`, with casts such as `(bool)` and `(int)`. A new button defined the same way would look up keys that don't exist. The null results would make those unboxing casts throw. I also don't want to change the stored resources for a feature this small. So the button is built in code, in a small `CreateRefreshButton` method called right after `InitializeComponent`, outside the designer region.

To fit the existing layout without knowing the exact coordinates, the new button copies `Size`, `Font`, `FlatStyle`, `Anchor` and `TabIndex` from `m_btnClear`. Sharing the anchor means it moves with the other buttons when the form is resized. It goes to the left of the leftmost of `m_btnClear` and `m_btnClose`, with an 8-pixel gap. If that would put it at a negative x, it goes to the right of the rightmost of the two instead. Either way it lines up with the Clear button's `Top` and never lands off the left edge.

The caption "&Refresh" is plain text rather than a resource string. That is a small inconsistency with a localized form. It is still the honest choice while the resources have no entry for the button. The ampersand gives Alt+R as an accelerator for free.

I also add F5, since it is the usual refresh key and works without reaching for the mouse. I handle it in a `ProcessCmdKey` override that calls `LoadLog` and returns true, so the key is handled even when focus is in the read-only RichTextBox. Every other key goes to `base.ProcessCmdKey` unchanged. `Message` and `Keys` live in `System.Windows.Forms`, and `Math` and `Point` come from `System` and `System.Drawing`. All three namespaces are already imported, so no new using lines are needed.

Some other parts stay as they are. Clear keeps its rule of emptying the box only when `Delete` succeeds, and its comment stays true. Close is untouched. `Dispose` needs no change, because the new button goes into `Controls`, and the form disposes its child controls itself. The plug-in code creates the form with `new BackUpLogForm( this, m_objLogFile )` and fetches it through `GetPlugInForm` with an `as` cast. The constructor signature and class name don't change, so that code and the test that reads `frmBackUpLog` still compile and get the same form. The file's header comment currently says entries written while open never appear, which would become false, so I reword it to describe Refresh and F5.

A test should pin down the following. After construction with a log returning two entries, the box text equals their concatenation, as today. After the log gains an entry and refresh runs, the text equals the concatenation of all three, with no duplicates. After Read starts returning null, refresh leaves the box empty. Refresh after a successful Clear shows whatever the log now holds. These can be driven through the button's `PerformClick` once the test finds the control named "m_btnRefresh" in `Controls`.

One edge case is a very large log, where replacing the whole text at once is still cheaper than many appends. Another is pressing Refresh while a backup is writing. In that case Read returns whatever the log holds at that moment, and the next refresh catches up. Nothing here holds the log open between reads, so refreshing can't block the writer any more than the existing single read does.

@@ -1,7 +1,8 @@
 /*
  * Window that shows the backup log passed in by the plug-in and lets the user clear it. The
- * constructor reads the log once into a read-only text box, so entries written while the window is
- * open do not appear. Clear deletes the log and empties the box only when the delete succeeds.
+ * constructor reads the log into a read-only text box; entries written while the window is open
+ * appear only when the user presses Refresh or F5, which reads the log again and replaces the
+ * text. Clear deletes the log and empties the box only when the delete succeeds.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button m_btnClear;
 		private System.Windows.Forms.Button m_btnClose;
+		private System.Windows.Forms.Button m_btnRefresh;
 		private System.Windows.Forms.RichTextBox m_objRichTextBox;
 		private Log m_objLogFile;
 		private IPlugBI m_objSourcePlugIn;
@@ -47,14 +49,46 @@
 			m_objSourcePlugIn = a_objSourcePlugIn;
 			m_objLogFile = a_objLogFile;
 			InitializeComponent();
-			// A null result from Read leaves the box empty. Entries are appended exactly as
-			// returned, with no separator added, so any line breaks must come from the log itself.
+			CreateRefreshButton();
+			LoadLog();
+		}
+
+		/// <summary>
+		/// Reads the log and shows it in the text box, replacing whatever the box held before.
+		/// A null result from Read leaves the box empty. Entries are joined exactly as returned,
+		/// with no separator added, so any line breaks must come from the log itself.
+		/// </summary>
+		private void LoadLog()
+		{
 			string[] strLog = m_objLogFile.Read();
-			if( strLog != null )
+			if( strLog == null )
 			{
-				for( int i=0; i<strLog.Length; i++ )
-					m_objRichTextBox.Text += strLog[i];
+				m_objRichTextBox.Clear();
+				return;
 			}
+			m_objRichTextBox.Text = String.Concat( strLog );
+		}
+
+		/// <summary>
+		/// Adds the Refresh button beside the other buttons. It is built here rather than in
+		/// InitializeComponent because the form's resources hold no entries for it.
+		/// </summary>
+		private void CreateRefreshButton()
+		{
+			m_btnRefresh = new System.Windows.Forms.Button();
+			m_btnRefresh.Name = "m_btnRefresh";
+			m_btnRefresh.Text = "&Refresh";
+			m_btnRefresh.Size = m_btnClear.Size;
+			m_btnRefresh.Font = m_btnClear.Font;
+			m_btnRefresh.FlatStyle = m_btnClear.FlatStyle;
+			m_btnRefresh.Anchor = m_btnClear.Anchor;
+			m_btnRefresh.TabIndex = m_btnClear.TabIndex;
+			int iLeft = Math.Min( m_btnClear.Left, m_btnClose.Left ) - m_btnClear.Width - 8;
+			if( iLeft < 0 )
+				iLeft = Math.Max( m_btnClear.Right, m_btnClose.Right ) + 8;
+			m_btnRefresh.Location = new Point( iLeft, m_btnClear.Top );
+			m_btnRefresh.Click += new System.EventHandler(this.m_btnRefresh_Click);
+			this.Controls.Add( m_btnRefresh );
 		}
 
 		/// <summary> 
@@ -200,9 +234,30 @@
 				m_objRichTextBox.Clear();
 		}
 
+		/// <summary>
+		/// Event to re-read the log file so entries written since the window opened appear.
+		/// </summary>
+		private void m_btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			LoadLog();
+		}
+
 		private void m_btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Lets F5 reload the log from anywhere in the window, including the read-only text box.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == Keys.F5 )
+			{
+				LoadLog();
+				return( true );
+			}
+			return( base.ProcessCmdKey( ref msg, keyData ) );
 		}
 	}
 }
